Each of the five join types in the join builder carries its own copy of the same code for joining a table, another builder's statement, or raw text. The rule that a subquery's parameters must travel with it is written out five times but explained only once, so a correction or a further join type can easily miss one copy and produce a statement without its parameters. Each kind of join target should be handled in one place for all join types. Every existing join call must keep its signature, results, exceptions and ordering.

The join builder offers five join types, plain, inner, left, full and right, and each accepts three kinds of target: a table name with alias and schema, another builder whose statement becomes a subquery, and raw join text. That makes fifteen method bodies doing real work. Between one join type and the next, the only thing that varies is the SqlJoinType value handed to JoinElement. Everything else is a copy.

The subquery bodies are the ones that worry me. Each casts the incoming ISqlBuilder to SqlBuilderBase, copies builder.Statement.Parameters into _clause, and only then adds the join. These three steps belong together: if the copy is missing, the outer statement embeds SQL that refers to parameters it does not carry. Nothing in the compiler would notice, because a body without the AddParameters call is still perfectly valid.

The explanation of that rule sits above the plain Join overload only. Someone reading InnerJoin or RightJoin sees the cast and the copy without being told that the cast deliberately restricts what is accepted, or why the copy comes first. So the reasoning is in one place and the behaviour in five, and I want them side by side.

The table bodies hide a smaller trap. The public overloads take table, alias, schema, while JoinElement takes schema, table, alias. All three are strings, so an accidental swap compiles and yields a join on the wrong name. Today that reordering is repeated correctly five times. It should be done once, with a comment saying that it is intentional.

My plan is one private method per kind of target: AddTableJoin, AddStatementJoin and AddRawJoin. Each takes its target's arguments in the order the public overloads use, followed by the join type, builds the JoinElement and passes it to AddJoin. The fifteen public bodies then become single calls that state a join type and nothing more. AddJoin stays the common end point, so every join is still recorded and made current in the same step.

I considered sharing only the subquery code, since that is where a slip costs most. That would leave the table and raw overloads building their elements directly while the subquery overloads use a shared method, and a reader would have to work out why. Treating the three targets alike gives the class one shape, and the header comment can describe it in a sentence.

Folding all three targets into a single method is the other direction, and I don't like it. It would need optional arguments for whichever targets are not in use and a branch to choose between them. The JoinElement constructors already separate the cases: four arguments for a table, a statement first for a subquery, a single string first for raw text. Three small methods follow that division with no branching at all.

I also considered public overloads that take a SqlJoinType directly. That is a new capability, and to be useful to callers it would probably have to appear on ISqlJoinBuilder too, which is a separate decision. The shared methods stay private, so the set of calls the class offers does not change. The from builder constructs this class with the statement builder and the five clauses and returns it as a SqlJoinBuilder, and neither of those is affected.

Take LeftJoin("orders", "o", "sales"). Under the present body this creates a JoinElement from "sales", "orders", "o" and SqlJoinType.Left and hands it to AddJoin. Under the new one, AddTableJoin receives "orders", "o", "sales" and SqlJoinType.Left, and builds the element from "sales", "orders", "o" and SqlJoinType.Left. The element gets identical arguments. The stray blank line at the end of that overload goes as well, since the line above it is being rewritten anyway.

Now take RightJoin(sub, "t"), where sub derives from SqlBuilderBase and its statement holds one parameter. At present that parameter is copied into _clause, then an element is built from the statement, "t" and SqlJoinType.Right. With AddStatementJoin the same parameter goes into the same clause first, and the element is built from the same three values. The order matters to me because a clause that records parameters in sequence would probably show a difference if the two steps were swapped.

The failure cases keep their behaviour too. An ISqlBuilder that does not derive from SqlBuilderBase fails at the cast with InvalidCastException, and since the cast is still the first statement, the join clause has not been touched by then. I put that into the comment, because it is worth knowing and now holds for all join types in one place. A null builder passes the cast, as null does, and fails when Statement is read, exactly as it does now. I am not adding a guard, since that would change which exception callers get.

The short overloads stay as they are. JoinRaw(joinClause) still forwards an empty alias to the two-argument form, and so do its inner, left, full and right counterparts. They already contain no element construction, so sending them straight to the shared method would only repeat the empty alias in another way. With JoinRaw("orders o"), the two-argument overload receives "orders o" and an empty alias, and the element is built from those two strings and SqlJoinType.Join both before and after.

Two comments have to follow the code. The summary above the subquery form of Join moves to AddStatementJoin, reworded to cover every join type, because the cast and the copy no longer stand in that overload. The header says that every overload ends in AddJoin; that remains true, but it should now mention the three methods in between, so that someone adding a join type knows to start there. The remark about raw overloads without an alias still describes the code correctly and stays put.

For tests, the main risk in a rewrite like this is a join type pasted into the wrong family, which compiles and silently changes the SQL. I would have a test call the table, subquery and raw forms for each of the five types and check the join type recorded, giving the table form distinct values for table, alias and schema so that a swap shows up. A second test should join a subquery that has a parameter, once per join type, and check that the outer statement carries it. A third should pass a foreign ISqlBuilder, expect InvalidCastException, and confirm that HasJoin is still false on a fresh builder.

@@ -1,6 +1,8 @@
 /*
  * Records the joins of a SQL statement and hands off to the condition and where builders it
- * derives from. Every join overload, whatever its join type, ends in AddJoin. AddJoin appends a
+ * derives from. Each join overload with a full argument list only states its join type and passes
+ * it to the shared method for its kind of target: AddTableJoin, AddStatementJoin or AddRawJoin.
+ * The shorter overloads forward to those. All three methods end in AddJoin. AddJoin appends a
  * JoinElement to the shared join clause and makes it the current join, so the On, AndOn and OrOn
  * calls inherited from the base classes attach to the join added last. A join target is a table
  * name with optional alias and schema, another builder's statement used as a subquery, or raw join
@@ -33,6 +35,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Every join on a table name goes through here, whatever its join type. The arguments
+        /// follow the order of the public overloads, while JoinElement takes the schema first. All
+        /// three are strings, so a swap would still compile; the reordering is done only here.
+        /// </summary>
+        private ISqlJoinOnBuilder AddTableJoin(string table, string alias, string schema, SqlJoinType joinType)
+        {
+            return this.AddJoin(new JoinElement(schema, table, alias, joinType));
+        }
+
+        /// <summary>
+        /// Every join on another builder's statement goes through here, whatever its join type.
+        /// Because of the cast, only builders deriving from SqlBuilderBase are accepted; any other
+        /// ISqlBuilder raises InvalidCastException before the join clause is touched. The
+        /// subquery's parameters are copied into the join clause before the join is added, so the
+        /// outer statement carries them along with the embedded statement.
+        /// </summary>
+        private ISqlJoinOnBuilder AddStatementJoin(ISqlBuilder sqlBuilder, string alias, SqlJoinType joinType)
+        {
+            var builder = (SqlBuilderBase)sqlBuilder;
+            this._clause.AddParameters(builder.Statement.Parameters);
+            return this.AddJoin(new JoinElement(builder.Statement, alias, joinType));
+        }
+
+        /// <summary>
+        /// Every join given as raw text goes through here, whatever its join type. No parameters
+        /// are copied, because the text comes without a statement that could hold any.
+        /// </summary>
+        private ISqlJoinOnBuilder AddRawJoin(string joinClause, string builderAlias, SqlJoinType joinType)
+        {
+            return this.AddJoin(new JoinElement(joinClause, builderAlias, joinType));
+        }
+
         public bool HasJoin
         {
             get => this._clause.Has<JoinElement>();
@@ -64,20 +99,12 @@
 
         public ISqlJoinOnBuilder Join(string table, string alias, string schema)
         {
-            return this.AddJoin(new JoinElement(schema, table, alias, SqlJoinType.Join));
-        }
-
-        /// <summary>
-        /// Because of the cast, only builders deriving from SqlBuilderBase are accepted; any other
-        /// ISqlBuilder raises InvalidCastException. The subquery's parameters are copied into the
-        /// join clause before the join is added, so the outer statement carries them along with the
-        /// embedded statement.
-        /// </summary>
+            return this.AddTableJoin(table, alias, schema, SqlJoinType.Join);
+        }
+
         public ISqlJoinOnBuilder Join(ISqlBuilder sqlBuilder, string alias)
         {
-            var builder = (SqlBuilderBase)sqlBuilder;
-            _clause.AddParameters(builder.Statement.Parameters);
-            return this.AddJoin(new JoinElement(builder.Statement, alias, SqlJoinType.Join));
+            return this.AddStatementJoin(sqlBuilder, alias, SqlJoinType.Join);
         }
 
         /// <summary>
@@ -91,7 +118,7 @@
 
         public ISqlJoinOnBuilder JoinRaw(string joinClause, string builderAlias)
         {
-            return this.AddJoin(new JoinElement(joinClause, builderAlias, SqlJoinType.Join));
+            return this.AddRawJoin(joinClause, builderAlias, SqlJoinType.Join);
         }
 
         public ISqlJoinOnBuilder InnerJoin(string table)
@@ -106,14 +133,12 @@
 
         public ISqlJoinOnBuilder InnerJoin(string table, string alias, string schema)
         {
-            return this.AddJoin(new JoinElement(schema, table, alias, SqlJoinType.Inner));
+            return this.AddTableJoin(table, alias, schema, SqlJoinType.Inner);
         }
 
         public ISqlJoinOnBuilder InnerJoin(ISqlBuilder sqlBuilder, string alias)
         {
-            var builder = (SqlBuilderBase)sqlBuilder;
-            _clause.AddParameters(builder.Statement.Parameters);
-            return this.AddJoin(new JoinElement(builder.Statement, alias, SqlJoinType.Inner));
+            return this.AddStatementJoin(sqlBuilder, alias, SqlJoinType.Inner);
         }
 
         public ISqlJoinOnBuilder InnerJoinRaw(string joinClause)
@@ -123,7 +148,7 @@
 
         public ISqlJoinOnBuilder InnerJoinRaw(string joinClause, string builderAlias)
         {
-            return this.AddJoin(new JoinElement(joinClause, builderAlias, SqlJoinType.Inner));
+            return this.AddRawJoin(joinClause, builderAlias, SqlJoinType.Inner);
         }
 
         public ISqlJoinOnBuilder LeftJoin(string table)
@@ -138,15 +163,12 @@
 
         public ISqlJoinOnBuilder LeftJoin(string table, string alias, string schema)
         {
-            return this.AddJoin(new JoinElement(schema, table, alias, SqlJoinType.Left));
-
+            return this.AddTableJoin(table, alias, schema, SqlJoinType.Left);
         }
 
         public ISqlJoinOnBuilder LeftJoin(ISqlBuilder sqlBuilder, string alias)
         {
-            var builder = (SqlBuilderBase)sqlBuilder;
-            _clause.AddParameters(builder.Statement.Parameters);
-            return this.AddJoin(new JoinElement(builder.Statement, alias, SqlJoinType.Left));
+            return this.AddStatementJoin(sqlBuilder, alias, SqlJoinType.Left);
         }
 
         public ISqlJoinOnBuilder LeftJoinRaw(string joinClause)
@@ -156,7 +178,7 @@
 
         public ISqlJoinOnBuilder LeftJoinRaw(string joinClause, string builderAlias)
         {
-            return AddJoin(new JoinElement(joinClause, builderAlias, SqlJoinType.Left));
+            return this.AddRawJoin(joinClause, builderAlias, SqlJoinType.Left);
         }
 
         public ISqlJoinOnBuilder FullJoin(string table)
@@ -171,14 +193,12 @@
 
         public ISqlJoinOnBuilder FullJoin(string table, string alias, string schema)
         {
-            return this.AddJoin(new JoinElement(schema, table, alias, SqlJoinType.Full));
+            return this.AddTableJoin(table, alias, schema, SqlJoinType.Full);
         }
 
         public ISqlJoinOnBuilder FullJoin(ISqlBuilder sqlBuilder, string alias)
         {
-            var builder = (SqlBuilderBase)sqlBuilder;
-            _clause.AddParameters(builder.Statement.Parameters);
-            return this.AddJoin(new JoinElement(builder.Statement, alias, SqlJoinType.Full));
+            return this.AddStatementJoin(sqlBuilder, alias, SqlJoinType.Full);
         }
 
         public ISqlJoinOnBuilder FullJoinRaw(string joinClause)
@@ -188,7 +208,7 @@
 
         public ISqlJoinOnBuilder FullJoinRaw(string joinClause, string builderAlias)
         {
-            return this.AddJoin(new JoinElement(joinClause, builderAlias, SqlJoinType.Full));
+            return this.AddRawJoin(joinClause, builderAlias, SqlJoinType.Full);
         }
 
         public ISqlJoinOnBuilder RightJoin(string table)
@@ -203,14 +223,12 @@
 
         public ISqlJoinOnBuilder RightJoin(string table, string alias, string schema)
         {
-            return this.AddJoin(new JoinElement(schema, table, alias, SqlJoinType.Right));
+            return this.AddTableJoin(table, alias, schema, SqlJoinType.Right);
         }
 
         public ISqlJoinOnBuilder RightJoin(ISqlBuilder sqlBuilder, string alias)
         {
-            var builder = (SqlBuilderBase)sqlBuilder;
-            _clause.AddParameters(builder.Statement.Parameters);
-            return this.AddJoin(new JoinElement(builder.Statement, alias, SqlJoinType.Right));
+            return this.AddStatementJoin(sqlBuilder, alias, SqlJoinType.Right);
         }
 
         public ISqlJoinOnBuilder RightJoinRaw(string joinClause)
@@ -220,7 +238,7 @@
 
         public ISqlJoinOnBuilder RightJoinRaw(string joinClause, string builderAlias)
         {
-            return AddJoin(new JoinElement(joinClause, builderAlias, SqlJoinType.Right));
+            return this.AddRawJoin(joinClause, builderAlias, SqlJoinType.Right);
         }
 
         /// <summary>
